When the service answers 429 or another retryable status with a Retry-After header, the retry policy ignores it and waits its fixed 2, 4, 8... seconds. Retries are then spent while the server is still refusing us.

Please make the wait at least as long as the server asks for, in either form of the header, seconds or a date. Never wait less than today. If the requested wait would not fit within the configured HttpTimeout, keep today's wait. Responses without the header, and connection failures, must behave as now. Callers should expect throttled calls to take longer, possibly reaching the timeout, so document this.

The policy handles the transient HTTP errors plus 429, and then waits `Math.Pow(2, retryAttempt)` seconds. The lambda that computes the wait receives only the attempt number, so it has no way to know what the server said. A response that states exactly when to come back is treated the same as one that says nothing.

That hurts most in the 429 case, which the policy goes out of its way to include. Take a 429 with `Retry-After: 30` and three retries. Today the waits are 2, 4 and 8 seconds, so every retry is used up 14 seconds in, all of them inside the window the server asked us to stay out of. The caller gets the 429 anyway, and the server has taken three pointless requests.

Polly has an overload of `WaitAndRetryAsync` whose delay function also receives the outcome, and that is all I need. It requires an async retry callback as well, for which I have no use, so it returns a completed task. I keep the handled conditions and the retry count exactly as they are, because the question of what to retry is separate from how long to wait. I also keep both `GetRetryPolicy` signatures. `MobileMappingClient` builds its own `PolicyHttpMessageHandler` from the overload that takes the config, so putting the behaviour there covers that route and the service provider overload together.

The next question is how to combine the two delays. Taking the header at face value would let `Retry-After: 0`, or a date already past, turn the policy into a tight loop. The header describes a minimum wait, so I use the longer of the backoff and the requested delay. On the third attempt with `Retry-After: 1` the result is 8 seconds, as it is now. On the first attempt with `Retry-After: 30` and an `HttpTimeout` of 100 seconds it becomes 30 instead of 2. The feature can only lengthen a wait, and zero or negative values need no special treatment.

The upper end needs care too. `HttpTimeout` probably limits the whole call, waits included, so sleeping for an hour because of `Retry-After: 3600` would only end in a cancellation that hides the real status. When the requested delay is not shorter than `HttpTimeout`, I fall back to the backoff, so with 100 seconds configured the first wait stays at 2. Clamping to the timeout instead would guarantee the cancellation. Returning the response without retrying is tempting, but it would mean rewriting which results are handled, and it would change what callers get today. An infinite timeout is represented by a negative `TimeSpan`, so a plain comparison would reject every header; I check for that value explicitly.

The check looks at one wait at a time, not at the sum. With a 100 second timeout and `Retry-After: 60` on two responses in a row, the second wait probably runs into the timeout, and the caller sees a cancellation where it would earlier have received the 429. Tracking elapsed time across attempts would need state in the Polly context, which seems too much for this. I would rather state in the comments that the waits count towards the timeout, so that whoever sets `HttpTimeout` can allow for them.

Reading the header is simple because `HttpResponseMessage.Headers.RetryAfter` already parses both forms. For the date form I subtract the current UTC time. A skewed client clock makes that wait somewhat wrong, but the backoff is still the floor and the timeout check still applies. When the attempt failed with an exception there is no response, so the outcome's `Result` is null; the helper accepts null and the backoff is used.

I don't restrict this to 429. A 503 is the other usual carrier of the header, and the policy already retries server errors, so any handled response that has the header is treated alike. Without it, the sequence of 2, 4, 8 seconds is untouched.

Tests should pin down the chosen delay for a header longer than the backoff, one shorter, one at or above `HttpTimeout`, a long one with an infinite timeout, a future date with some tolerance, a past date, and no header at all. A failure by `HttpRequestException` deserves its own case, since that is where a missing null check would show. Real sleeps make such tests slow, so small second values and a single retry are the practical choice.

@@ -5,6 +5,8 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Brimeto.Ralvoria.MobileMapping.Sdk.Internal;
 using Brimeto.ID;
 
@@ -19,7 +21,8 @@
     /// <typeparam name="TokenProviderType">Users must provide a class that implements the ITokenProvider interface so that the call can be authenticated with the Brimeto ID server.</typeparam>
     /// <param name="services">Service collection from ConfigureServices.</param>
     /// <param name="baseAddress">API base address.</param>
-    /// <param name="clientConfig">See MobileMappingClientConfig.</param>
+    /// <param name="clientConfig">See MobileMappingClientConfig. Waits between retries, including those requested by the server
+    /// with a Retry-After header, count towards HttpTimeout, so allow for them when setting it.</param>
     /// <returns></returns>
     public static IServiceCollection AddMobileMappingApis<TokenProviderType>(this IServiceCollection services,
         Uri baseAddress, MobileMappingClientConfig? clientConfig = null) where TokenProviderType : class, ITokenProvider
@@ -59,16 +62,51 @@
         return services;
     }
 
+    /// <summary>
+    /// Get the retry policy for the MobileMappingClientConfig registered with the service provider.
+    /// </summary>
+    /// <param name="sp">Service provider that can resolve MobileMappingClientConfig.</param>
     public static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(IServiceProvider sp)
     {
         var config = sp.GetRequiredService<MobileMappingClientConfig>();
         return GetRetryPolicy(config);
     }
 
+    /// <summary>
+    /// Get a policy that retries transient HTTP errors and 429 responses with exponential backoff. If the response has a
+    /// Retry-After header asking for a longer wait, that wait is used instead, provided it is shorter than HttpTimeout.
+    /// </summary>
+    /// <param name="clientConfig">Supplies the number of retries and the HTTP timeout.</param>
     public static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(MobileMappingClientConfig clientConfig)
     {
         return HttpPolicyExtensions.HandleTransientHttpError()
             .OrResult(response => response.StatusCode == HttpStatusCode.TooManyRequests)  // Retry on 429
-            .WaitAndRetryAsync(clientConfig.Retries, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+            .WaitAndRetryAsync(clientConfig.Retries,
+                (retryAttempt, outcome, _) => GetRetryDelay(retryAttempt, outcome.Result, clientConfig.HttpTimeout),
+                (_, _, _, _) => Task.CompletedTask);
+    }
+
+    // N.B. response is null when the attempt failed with an exception
+    private static TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage? response, TimeSpan httpTimeout)
+    {
+        var backoff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+
+        // Never retry sooner than the backoff, even if the server would allow it
+        if (GetRequestedDelay(response) is not TimeSpan requested || requested <= backoff)
+            return backoff;
+
+        // Waiting as long as the timeout or longer could only end in a cancelled call
+        var fitsTimeout = httpTimeout == Timeout.InfiniteTimeSpan || requested < httpTimeout;
+        return fitsTimeout ? requested : backoff;
+    }
+
+    private static TimeSpan? GetRequestedDelay(HttpResponseMessage? response)
+    {
+        // Retry-After holds either a date or a number of seconds
+        var retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter?.Date is DateTimeOffset date)
+            return date - DateTimeOffset.UtcNow;
+
+        return retryAfter?.Delta;
     }
 }
